Anyone exchanging variable-length data through this client has to send a byte count and then the payload, and the other side has to read them back in the same order. The client does nothing to help. A payload that does not fit leaves its count behind in shared memory, and a bad count quietly yields fewer bytes than promised.

Let callers write and read a byte payload or a text together with its count, in the Int32-then-bytes layout already in use. Reject an oversized payload before anything is written, and report an impossible count without consuming it. Existing operations must behave as before.

The header comment states the gap plainly: nothing writes lengths or separators, so callers frame their own data. That is a fair rule for raw access, but the program has in practice settled on one frame. Several callers write the length of a byte array with WriteInt32 and then the array with WriteBytes, and the session code reads an Int32 and passes it to ReadBytes. The convention lives in every caller and nowhere in the class that owns the stream.

The repetition is only part of the trouble. When the two halves are separate calls, neither knows about the other. The count goes into the mapping before anyone has asked whether the payload fits behind it. A view over a mapping has a fixed size and its stream cannot grow, so an oversized payload fails in the second call, when the count is already in memory for another process to find.

Take a view of exactly 1,024,000 bytes, the size the name-based constructor documents, and a payload of 1,024,000 bytes at position 0. Today the count takes four bytes, the payload then needs 1,024,000 where 1,023,996 remain, and the write throws. The memory now starts with a count of 1,024,000 and no matching payload. With the new operation the size is compared first, an ArgumentException reports 1,024,000 bytes against 1,024,000 left including the prefix, and both the memory and the position stay as they were.

Reading has the mirrored weakness. ReadBytes hands its argument to BinaryReader.ReadBytes, which returns a shorter array when the stream ends early. If the first Int32 in that same view is 2,000,000, the present pair of calls returns 1,023,996 bytes and no sign that anything is wrong. The new read sees that 2,000,000 exceeds 1,023,996 and throws an InvalidDataException that carries both numbers. A negative count, which BinaryReader already refuses as an argument, ends in the same exception, so a caller has one failure to handle for a broken frame.

I want to keep the layout exactly as it is: an Int32 count, then that many bytes. Both new write calls go through the same BinaryWriter, so a block written the new way can be read by a peer that still calls ReadInt32 and ReadBytes, and the reverse holds as well. This matters because the two ends are separate processes and probably do not always move together. A marker or a checksum in front of the data would catch more damage, but it would break that compatibility, so I leave it out.

The other route would be to make WriteString and WriteBytes emit the prefix themselves, perhaps behind an optional argument. I reject the default change outright, since callers who already send the count would then send it twice. An optional flag is compatible at source level, but the reading side would need a matching flag, and ReadBytes takes a length that would become meaningless with it. Separate operations, named as blocks, say clearly which layout they use and leave the raw ones untouched.

The limits need exact comparisons. On writing, the payload may be as large as the remaining bytes minus four, so from position 0 in the example view a payload of 1,023,996 bytes is accepted and 1,023,997 is refused. The stream's Length and Position are long values, so the subtraction is done in long and cannot overflow. If fewer than four bytes remain, the right-hand side is negative and even an empty payload is refused, which is correct because its count would not fit either.

An empty payload is otherwise valid. It writes a count of zero and nothing else, and reading it gives an empty array, or an empty string for text. Freshly created pagefile-backed memory is zeroed, so reading a block from a mapping nobody has written also gives an empty result. That cannot be told apart from a deliberately empty block, which is just what the Int32 convention already implies, and I do not try to change it.

After a rejected count I move the position back by the four bytes just read. The reader and writer share one stream, so leaving the position behind the count would make the next operation start in the middle of a frame. Moving it back lets a caller try the same block again or inspect the raw Int32. If the Int32 itself cannot be read because the view is at its end, the end-of-stream exception from BinaryReader passes through unchanged.

Text needs its own pair because the count is in bytes, not characters, and that is an easy thing to get wrong by hand. For the two-character string "a中" in UTF-8, WriteString puts four bytes into the view, and the caller has to work out the four separately. The new text operation encodes once, writes the count 4 and then those four bytes, so the position advances by eight, and the reader needs no length argument. The encoding stays optional with UTF-8 as the default, as ReadString has it, and both sides still have to agree on it.

None of this adds synchronisation. The count and the payload are still two writes, and a process reading at the same moment can see one without the other, so coordination between peers remains their own business. The comments need care too: the header sentence about nothing writing lengths becomes false and has to separate raw from block operations, and the remark in WriteString should point to the variant that sends both parts.

Tests should open two clients on one uniquely named mapping and pin interoperability in both directions: a block read with ReadInt32 and ReadBytes, and a hand-written pair read as a block. They should also cover an empty payload, non-ASCII text, two blocks in succession, and counts of -1 and 2,000,000 with a repeated ReadInt32 afterwards to prove the position is restored. For the oversized write, a second client should confirm that the first four bytes still hold their earlier value.

@@ -2,8 +2,9 @@
  * Wraps one view stream over a named memory-mapped file so processes can exchange raw bytes, Int32
  * values, strings and structs. The reader and writer are created lazily over the same stream and
  * share its position, so each operation continues where the previous one stopped. Peers must use
- * the same field order and byte sizes. Nothing writes lengths or separators, so callers frame
- * their own data.
+ * the same field order and byte sizes. The raw operations write no lengths or separators, so
+ * their callers frame the data themselves; the block operations put an Int32 byte count in front
+ * of the payload and read it back.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class MappedFileClient : IDisposable
     {
+        // Bytes taken by the Int32 count in front of every block.
+        private const int BlockPrefixSize = sizeof(int);
+
         private MemoryMappedFile _mmf;
         private MemoryMappedViewStream _stream;
         private BinaryReader _reader;
@@ -58,6 +62,12 @@
             return _writer;
         }
 
+        // Bytes between the shared position and the end of the view.
+        private long GetRemainingBytes()
+        {
+            return _stream.Length - _stream.Position;
+        }
+
         /// <summary>
         /// Opens the mapping with this name or creates it with 1,024,000 bytes, the same default
         /// MappedFileServer uses, so both sides address the same memory.
@@ -95,6 +105,25 @@
         }
 
         /// <summary>
+        /// Reads an Int32 byte count and then that many bytes, as WriteBlock or a WriteInt32 and
+        /// WriteBytes pair leaves them. A count that is negative or larger than the rest of the
+        /// view throws InvalidDataException and leaves the position in front of the count.
+        /// </summary>
+        public byte[] ReadBlock()
+        {
+            var byteLength = ReadInt32();
+            var remaining = GetRemainingBytes();
+            if (byteLength < 0 || byteLength > remaining)
+            {
+                _stream.Position -= BlockPrefixSize;
+                throw new InvalidDataException(string.Format(
+                    "Block length {0} does not fit the {1} bytes left in the view.", byteLength, remaining));
+            }
+
+            return ReadBytes(byteLength);
+        }
+
+        /// <summary>
         /// byteLength counts bytes, not characters: in UTF-8, "a" is one byte and "中" is three.
         /// </summary>
         public string ReadString(int byteLength, Encoding encoding = null)
@@ -105,6 +134,19 @@
             }
             
             return encoding.GetString(ReadBytes(byteLength));
+        }
+
+        /// <summary>
+        /// Reads one block as text; the byte count comes from the block itself.
+        /// </summary>
+        public string ReadStringBlock(Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            return encoding.GetString(ReadBlock());
         }
 
       
@@ -133,12 +175,44 @@
             }
             
             // No length prefix is written, so the reader needs the byte count, for example sent
-            // first with WriteInt32.
+            // first with WriteInt32; WriteStringBlock sends both.
             var bytes = encoding.GetBytes(str);
             WriteBytes(bytes, bytes.Length);
         }
 
         /// <summary>
+        /// Writes the Int32 byte count and then the whole buffer. If both do not fit the rest of
+        /// the view, throws ArgumentException before anything is written.
+        /// </summary>
+        public void WriteBlock(byte[] buffer)
+        {
+            var writer = GetWriter(_stream);
+            var remaining = GetRemainingBytes();
+            if (buffer.Length > remaining - BlockPrefixSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "A block of {0} bytes and its length prefix do not fit the {1} bytes left in the view.",
+                    buffer.Length, remaining), "buffer");
+            }
+
+            writer.Write(buffer.Length);
+            writer.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the encoded text as one block, for ReadStringBlock with the same encoding.
+        /// </summary>
+        public void WriteStringBlock(string str, Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            WriteBlock(encoding.GetBytes(str));
+        }
+
+        /// <summary>
         /// Releases the reader and writer wrappers first, then the view, then the mapping.
         /// </summary>
         public void Dispose()
